When a link fills an array of objects, several query keys can describe the same element. Today such an array can come out too long, with empty entries at the end, and an element that is already filled can be replaced by a poorer one. The array should end at its highest index, and each element should keep everything its keys gave it.

The array is sized by `Math.Max( arguments.Count, largest index + 1 )`. For a `string[]` the first operand does no harm, because each key normally stands for one element. For an array of objects it counts the wrong thing: `arguments` holds one entry per query key, and an element with two properties takes two keys. Take `items[0].name=a&items[0].count=2`. There are two arguments and the largest index is 0, so the present expression gives `Math.Max( 2, 1 )`, an array of length 2 whose second slot is never written. A handler that loops over it meets a null the link never asked for.

The loop makes the same confusion between keys and elements. It calls `GetObject` once per argument, so both keys above trigger a build of element 0, and any non-null result is stored over whatever is already there. This works only if the second build comes back null because the first one used up every key. I believe an enum key whose text matches no member stays available after it is read, though that should be checked. If so, `items[0].kind=x&items[0].name=a` builds a full object first, then a second one that has only the default kind, and the second replaces the first. The name is lost.

For the length, the largest index plus one is enough. `array()` is only called when the current key has an index, so the maximum is at least 0 at that point and every index written fits. With the new expression the first example gives length 1, and `tags[0]=a&tags[3]=b` still gives 4. Keys for indexes 0, 0 and 1 give 2 where they give 3 now.

For the overwriting, I keep a set of indexes already built and call `GetObject` only the first time an index turns up. I could instead make sure every key is used up when it is read, but then the array code would still depend on a side effect elsewhere. Checking whether the slot is still null is another option, but asking `array()` for the slot would create the array even when no element gets a value, and today it stays null in that case. The set avoids that, since `array()` is still reached only with a non-null value. Keys without an index still contribute no element; they now skip the build whose result was thrown away anyway.

The simple-type branch keeps its code, though a stray key without an index, such as `tags=x` next to `tags[0]=a`, no longer lengthens the array. Tests should pin down two keys on one element giving length 1, gaps between indexes staying null, two elements with several keys each, and the unmatched enum text beside a name, in both key orders, with the name surviving.

@@ -224,13 +224,16 @@
         Array newArray = null;
         Func<Array> array = () => {
           if ( newArray == null ) {
-            // The length covers both the argument count and the largest index plus one;
-            // tags[0]=a&tags[3]=b for a string[] gives length 4: a, null, null, b.
-            newArray = Array.CreateInstance( type, Math.Max( arguments.Count,
-              arguments.Max( x => x.Dependencies.FirstOrDefault( y => y.Level == parent.Level + 1 )?.Index ?? -1 ) + 1 ) );
+            // The length is the largest index plus one, however many keys describe one element;
+            // tags[0]=a&tags[3]=b for a string[] gives length 4: a, null, null, b, while
+            // items[0].name=a&items[0].count=2 for an array of objects gives length 1.
+            newArray = Array.CreateInstance( type,
+              arguments.Max( x => x.Dependencies.FirstOrDefault( y => y.Level == parent.Level + 1 )?.Index ?? -1 ) + 1 );
           }
           return newArray;
         };
+        // Indexes of the object elements that were already built from their keys.
+        var builtIndexes = new HashSet<int>();
         foreach ( var argument in arguments ) {
           var curDepend = argument.Dependencies.FirstOrDefault( x => x.Level == parent.Level + 1 );
           if ( !type.GetTypeInfo().IsClass ||
@@ -242,9 +245,12 @@
               }
             }
           } else {
-            var value = curDepend != null ? GetObject( type, curDepend ) : null;
-            if ( value != null ) {
-              if ( curDepend.Index.HasValue ) {
+            // GetObject reads all keys of the element at once, so each index is built only for
+            // its first key. Building it again from leftover keys would replace the filled
+            // element with a poorer one.
+            if ( curDepend?.Index != null && builtIndexes.Add( curDepend.Index.Value ) ) {
+              var value = GetObject( type, curDepend );
+              if ( value != null ) {
                 array().SetValue( value, curDepend.Index.Value );
               }
             }
